Mob name plates always carry the full "Lv.N" prefix whenever a level is known, and there is no way to change it. In a crowd the prefix is clutter, while a player choosing what to farm still has to work out the distance from their own level.

Let the level on fightable mobs' plates be shown in full as now, with its gap to the player's level, only on mobs that still grant experience, or not at all. Switching must update plates already on screen. Full stays the default; the choice need not survive a restart, and name colours, NPC and scenery plates stay unchanged.

The text of a plate comes from MobPlateText. It returns the bare name for NPCs and scenery, falls back to the catalogue level when the live one is zero or less, and then ends in a single choice: a level above zero gives "Lv.N" plus the name, anything else gives the name alone. No setting takes part in that last line, so whoever is playing gets the prefix on every fightable mob with a known level.

I want four behaviours: the present one, one that adds the distance from the player's level, one that shows the level only on mobs that grant experience, and one that shows names only. They exclude each other, so a single enum fits better than several booleans, which would allow combinations such as hidden with a gap. PlateLevelMode is public and nested in WorldNet, with Full first so that it is also the zero value.

The setting itself is a static property, PlateLevels, over a private static field. Static is right for two reasons. MobPlateText is static and has to read it, and a WorldNet belongs to one world, while a preference about plates should outlast a map change. It lives in memory only. Storing it would mean choosing a key and a format, and that decision belongs to whatever settings screen ends up offering the option.

Setting the property has to reach plates that already exist, because their text is a stored string and not something computed each frame. RepaintMobNames already does this work: it rebuilds the text for each named view and resizes the backdrop when the text differs. So the setter calls it on Instance when there is one. With no world attached, only the field changes, and plates built later pick it up through MobPlateText. Assigning the value already held returns early.

The alternative is a separate pass that touches only the text. I prefer the existing one, since it also recolours from the current state and records the level used, so text and colour cannot end up describing two different player levels. The cost is one walk over the mobs on a deliberate change of setting, and the comparison before the assignment still skips layout for plates whose text is the same.

The experience mode needs an answer that is at present buried inside MobNameColor: whether the rates are ready, whether the player's level is known, whether the catalogue has a level for the mob, and whether the rate is zero. Copying those checks into the text code would invite the two to drift apart, leaving a plate coloured as worthless that still advertises its level. I move them into TryGradeExp, which reports whether a grade is possible and, through its out value, whether the mob grants experience.

The colour result has to stay exactly as it is. Today three failed checks each return ColorForKind for the label's kind, and a completed grade returns NameColorNoExp when the rate equals zero and NameColorHostile otherwise. With the helper, any failed check makes it return false, and MobNameColor returns the same ColorForKind value; a completed grade sets grantsExp to rate not equal to zero and picks the same two colours. The NPC and scenery cases are decided before any of this and do not move.

For the text I also need a decision when no grade is possible. Always showing the level would be simple, but a mob whose catalogue kind is no-exp is painted in the no-exp colour in that state, so the plate would contradict itself. PlateGrantsExp therefore uses the grade when there is one and otherwise asks whether the kind is something other than CrowKindNoExp. That way the prefix is present exactly when the graded colour is the hostile one.

Take a Goblin at level 35 with the player at 32. The present lines give "Lv.35 Goblin". Under the new ones Full gives the same string, Gap gives "Lv.35 (+3) Goblin" and Hidden gives "Goblin". If the live level arrives as 0 and the catalogue says 35, the fallback still runs first, so all of those results hold. If neither source knows a level, every mode gives "Goblin", as today.

Now put the player at 60 and suppose the rate for that pair is zero. The present lines still print "Lv.35 Goblin", in NameColorNoExp. ExpOnly turns that into "Goblin" with the same colour, and Gap prints "Lv.35 (-25) Goblin". An equal level prints "(+0)" and not nothing, because a missing gap already has a meaning: the player's own level is not known yet, in which case LevelGapText returns an empty string.

One wrinkle remains in how levels are sourced. The printed level prefers the live value, whereas the grade uses the catalogue level alone, as the colour does now. For a mob whose live level differs from its catalogue entry, ExpOnly follows the colour and Gap follows the printed number. I keep it so: each mode agrees with what the reader sees beside it, and regrading by live level would change colours, which is not wanted here.

Some plates sit outside the setting. A view with HideName keeps the text it has, because the repaint only touches its colour, so no mode applies there and I say so in the comment. Allies get their own colour, but their text goes through the same function with no ally flag, so they follow the mode like any other fightable creature. A special rule for them would need the plate-building call to know about allies, which is more than this option calls for.

Gap text also goes stale when the player levels up, since it depends on their level. The repaint covers this: it rebuilds the text as well as the colour, and the inventory and experience part of WorldNet already calls it, probably on a level change; that trigger is worth confirming. The note beside nameColorLevel should mention gaps too. MobPlateText keeps its signature, so the code that builds new plates calls it as before. MobPlainName takes the catalogue name first, so the selection name is independent of the mode, and only its comment about the prefix needs rewording.

A test should pin the four modes for one mob with a known level, including a negative gap, a zero gap and an unknown player level, and check that NPC and scenery text is the bare name in all of them. It should also check that changing PlateLevels rewrites an existing plate, that setting it with no world attached does not throw, and that the colour for graded and ungraded mobs is the same in every mode. Because the property is static, each test has to put it back to Full afterwards.

@@ -11,6 +11,22 @@
         public static bool VerboseCombatLog = false;
         public static WorldNet Instance { get; private set; }
         const bool Verbose = false;
+
+        /// <summary>
+        /// How much a fightable creature's name plate says about its level. NPC and scenery plates
+        /// carry the bare name in every mode.
+        /// </summary>
+        public enum PlateLevelMode
+        {
+            /// <summary>The level before the name: "Lv.35 Goblin".</summary>
+            Full,
+            /// <summary>The level and its distance from the player's own: "Lv.35 (+3) Goblin".</summary>
+            Gap,
+            /// <summary>The level only on mobs that still grant experience.</summary>
+            ExpOnly,
+            /// <summary>The bare name: "Goblin".</summary>
+            Hidden
+        }
 
         const int MobFlagNpc      = 1;
         const int MobFlagSummon   = 2;
@@ -92,16 +108,27 @@
             // The rank colour means "is this mob worth farming for exp" and
             // nothing else, so it is split out from the PvP rank (see
             // pvp_note.md). Levels unknown => keep the kind colour.
-            if (!RanExpRate.Ready) return ColorForKind(label.Kind);
-            int player = GameSession.Level;
-            if (player <= 0) return ColorForKind(label.Kind);
-            // A missing or non-positive mob level falls back to the kind colour rather than
-            // guessing a grade.
-            if (!crowLevels.TryGetValue(crowId, out int mob) || mob <= 0) return ColorForKind(label.Kind);
+            if (!TryGradeExp(crowId, out bool grantsExp)) return ColorForKind(label.Kind);
 
             // Once both levels are known, the colour depends only on the rate: zero means no-exp,
             // anything above zero means hostile, whatever the catalogue kind says.
-            return RanExpRate.Rate(player, mob) == 0f ? NameColorNoExp : NameColorHostile;
+            return grantsExp ? NameColorHostile : NameColorNoExp;
+        }
+
+        // Whether killing this mob still pays the player. False means "cannot tell yet" (rates not
+        // loaded, or a level unknown), and the caller falls back to the catalogue kind. Shared by
+        // the plate colour and the plate text, so the two can never grade a mob differently.
+        static bool TryGradeExp(int crowId, out bool grantsExp)
+        {
+            grantsExp = false;
+            if (!RanExpRate.Ready) return false;
+            int player = GameSession.Level;
+            if (player <= 0) return false;
+            // A missing or non-positive mob level is reported as ungraded rather than guessed.
+            if (!crowLevels.TryGetValue(crowId, out int mob) || mob <= 0) return false;
+
+            grantsExp = RanExpRate.Rate(player, mob) != 0f;
+            return true;
         }
 
         void RepaintMobNames()
@@ -113,7 +140,7 @@
                 // Allies override both kind and exp colouring.
                 v.NameLabel.color = v.IsAlly ? NameColorAlly : MobNameColor(v.CrowId, label, v.IsNpc);
                 // Hidden-name plates keep whatever text they already have; only their colour is
-                // repainted.
+                // repainted, so the plate level mode never reaches them.
                 if (!v.HideName)
                 {
                     string text = MobPlateText(label, v.Level, v.IsNpc, v.CrowId);
@@ -126,21 +153,52 @@
                     }
                 }
             }
-            // Records the player level these colours were graded against.
+            // Records the player level these colours and level gaps were worked out against.
             nameColorLevel = GameSession.Level;
         }
 
-        // Peaceful mobs show their level too, graded the same way as hostile ones.
+        // Peaceful mobs show their level too, graded the same way as hostile ones. How much of the
+        // level shows is up to PlateLevels.
         static string MobPlateText(CrowLabel label, int level, bool isNpc, int crowId)
         {
             if (isNpc || label.Kind == CrowKindNpc || label.Kind == CrowKindScenery) return label.Name;
             // A live level of zero or less falls back to the catalogue level; a miss leaves it at
-            // 0. Example: live 0 with a catalogue 35 gives "Lv.35 Goblin".
+            // 0. Example: live 0 with a catalogue 35 gives "Lv.35 Goblin" in the full mode.
             if (level <= 0 && !crowLevels.TryGetValue(crowId, out level)) level = 0;
-            return level > 0 ? $"Lv.{level} {label.Name}" : label.Name;
-        }
-
-        // The bare creature name with the "Lv.N " prefix stripped back off, for
+            if (level <= 0) return label.Name;
+
+            switch (plateLevels)
+            {
+                case PlateLevelMode.Hidden:
+                    return label.Name;
+                case PlateLevelMode.ExpOnly:
+                    return PlateGrantsExp(crowId, label) ? $"Lv.{level} {label.Name}" : label.Name;
+                case PlateLevelMode.Gap:
+                    return $"Lv.{level}{LevelGapText(level)} {label.Name}";
+                default:
+                    return $"Lv.{level} {label.Name}";
+            }
+        }
+
+        // Follows the name colour: an ungraded mob goes by its catalogue kind, so a plate in the
+        // no-exp colour never shows a level in the ExpOnly mode.
+        static bool PlateGrantsExp(int crowId, CrowLabel label)
+        {
+            return TryGradeExp(crowId, out bool grantsExp) ? grantsExp : label.Kind != CrowKindNoExp;
+        }
+
+        // " (+3)" for a mob three levels above the player, " (-3)" for one three below and " (+0)"
+        // for an equal. Empty while the player's own level is unknown.
+        static string LevelGapText(int level)
+        {
+            int player = GameSession.Level;
+            if (player <= 0) return string.Empty;
+            int gap = level - player;
+            return gap < 0 ? $" ({gap})" : $" (+{gap})";
+        }
+
+        // The bare creature name without the level prefix, whichever form
+        // PlateLevels gives that prefix on the plate, for
         // the selection window. Anonymous mobs show their own spawn id instead,
         // mirroring the in-world nameplate, so the two can never disagree.
         static string MobPlainName(MobView v)
@@ -192,6 +250,25 @@
 
         // How long the floating health bar stays up after any hit is seen.
         const float EngagedBarSeconds = 6f;
+
+        // Static like the name catalogue's readers: the choice outlives a warp, and plates spawned
+        // in the next world pick it up as they are built.
+        static PlateLevelMode plateLevels = PlateLevelMode.Full;
+
+        /// <summary>
+        /// What mob name plates say about the level. A change rewrites the plates already in the
+        /// world at once. Held in memory only, so it starts at Full on every run.
+        /// </summary>
+        public static PlateLevelMode PlateLevels
+        {
+            get { return plateLevels; }
+            set
+            {
+                if (plateLevels == value) return;
+                plateLevels = value;
+                if (Instance != null) Instance.RepaintMobNames();
+            }
+        }
 
         public int MobCount { get { return mobs.Count; } }
         /// <summary>
